After adding an inventory entry, the current ID is taken from whatever row is last in the table. That is the new entry only if new rows always end up at the bottom. When the add is refused, the current ID still jumps to an unrelated existing entry, and a last row that was removed but not yet saved makes the lookup throw. After a successful add, the current ID should identify the entry just created, wherever it sits. If no new entry can be identified, it should stay as it was. Return values must not change.

Add does three things in sequence: it passes the table to the data object's Add, it calls Save, and it then works out which entry is the new one so that CurrentID can point at it. The first two steps are fine for this purpose. The third is a guess: it takes the row at Rows.Count - 1 and copies that row's ID into CurrentID. The comment above it admits that this holds only if the data object appends.

Nothing in Add enforces that assumption. The table belongs to the caller, and the data object is free to insert a row elsewhere or to reload the rows in another order while saving. I do not know that it does either today, and that still has to be checked, but the controller should not depend on it. A wrong CurrentID is a quiet fault: a caller that uses it to select or edit the entry it just created would probably act on somebody else's row without any sign of trouble.

The second fault does not depend on row order at all. The lookup runs whatever ereturn says. Take a table with IDs 3, 7 and 9 and an Add that returns false without putting a row in. The present lines still read the last row and set CurrentID to 9, so a refused add moves the selection to an existing entry. With the new lines the lookup is skipped when ereturn is false, and CurrentID keeps the value it had.

The third fault comes from removals that are waiting to be saved. The header comment says that Delete only alters the table. If a removal leaves the row in place with the Deleted state, and the row is still there after the save, reading its ID through the normal indexer throws DeletedRowInaccessibleException. Today that can happen when such a row is last. Whether the data object marks rows or detaches them I have to leave open, so the reading of an ID needs to cope with both.

What actually distinguishes a new entry is that its ID was not in the table before. So I want to note the IDs held just before the data object's Add, and look after Save for a row whose ID is not among them. For IDs 3, 7 and 9 before and 12, 3, 7 and 9 afterwards, the present lines give CurrentID 9, while the new ones give 12. When the new row is appended, as in 3, 7, 9 and 12, both give 12, so the ordinary case does not move.

I considered remembering the DataRow objects instead of their IDs. That works as long as the save leaves the rows alone, but if it clears and refills the table, every row is a new object and all of them look added. Taking the highest ID is another candidate, yet it assumes that the store always numbers upwards, which is the same sort of hidden assumption I am trying to remove. Comparing IDs survives both a refill and a different order.

The moment of the second reading matters. The store may well assign the final ID during the save, so the row could carry an empty or provisional value before it. The present code already reads after Save, and I keep that order. The first reading has to come after currentDataTable is set to the caller's table and before the data object touches it, otherwise the new row would count as already known.

I keep the IDs as text. The present code tests the text with isNumber before it converts, and only ever converts one row. If I converted every row for the comparison, an odd value in an old row could start throwing where it is never even read today. With text, Convert.ToInt32 still runs for the chosen row alone, and only after isNumber has accepted it. I also reject an empty text explicitly, so that a row without an ID can never reach the conversion.

More than one unknown ID is possible, for example when an earlier save failed and a waiting row receives its ID together with the new one. I search from the end of the table and stop at the first match, so the lowest such row wins. That agrees with what the present code picks when rows are appended. It is not proof against every order, but it is limited to tables that held unfinished rows beforehand or gained extra ones during the save.

The opposite case is that no unknown ID turns up even though the add succeeded. This can happen if the save fails and the new row has no ID, or carries a provisional value that an earlier unsaved row already has. CurrentID then stays put. With a repeated provisional number such as -1, the present lines would set CurrentID to -1, which does not single out an entry anyway, so I prefer to leave the old value and describe this in the comment on Add.

I leave the return value alone. The comment in Add says it comes from the data object's Add and that the result of Save is not kept. Reporting a failed save to the caller may be worth doing, but it is a different question, with consequences for every caller that reads the result as it is now. For the same reason a failed save does not block the lookup: if the row has a usable new ID in the table, CurrentID still follows it.

A null table needs a little care, because the present block checks currentDataTable for null before touching its rows. The first reading now happens ahead of the data object's Add, so it must tolerate null too and simply give an empty list. Otherwise a null table would fail in my code, earlier than in the data object, which is where any decision about it currently lies. The search afterwards treats null as having no match.

I put the work into small private methods: one that reads the ID of a row, one that collects the IDs of a table, and one that finds the added row. Reading the ID in a single place means the Deleted check cannot be forgotten in one of the two passes. A list is enough for the known IDs, since a personal inventory is probably short and an appended row is found at the first step. The header comment has to change as well, because it describes the last-row rule.

Tests should pin down CurrentID after an append, after an insertion at the top, and after a reload in another order, each expecting the new ID. A refused add should leave a preset CurrentID untouched on a table that has rows. A table whose last row is in the Deleted state should get through the lookup without an exception. An empty table that receives its first entry should yield that entry's ID. Each case should also check that Add returns what the data object's Add returned.

@@ -3,8 +3,9 @@
  * each load, add, change, remove and save to a MyInventorySewingPatterns object.
  * InitializeDataTable fills the table once. Add, Edit and the two-argument Delete first replace it
  * with the caller's table. Add and Edit call Save right after their change, while Delete only
- * alters the table. After Add, CurrentID is read from the table's last row so the caller can find
- * the new entry.
+ * alters the table. After an Add that succeeds, CurrentID is set to the entry whose ID the table
+ * did not hold before, so the caller can find it at any position. If there is no such entry,
+ * CurrentID stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,11 @@
         }
         #endregion
         #region Add
+        /// <summary>
+        /// Sets CurrentID to the new entry, wherever it sits in the table. CurrentID is left alone
+        /// when the entry is not added, or when no row has a numeric ID that is new to the table,
+        /// as can happen when the save fails.
+        /// </summary>
         public override bool Add(DataTable dataTable, int sewingPatternID, decimal amount, int sewingSizeid, int ratingid, string description)
         {
             bool ereturn = false;
@@ -122,29 +128,53 @@
 
             // Add the link using Data Source object
             MyInventorySewingPatterns myinventorysewingpatterns = new MyInventorySewingPatterns();
+            // The IDs held before the change tell the new entry apart afterwards.
+            List<string> knownIDs = GetInventoryEntryIDs(currentDataTable, myinventorysewingpatterns);
+
             ereturn = myinventorysewingpatterns.Add(currentDataTable, sewingPatternID, amount, sewingSizeid, ratingid, CurrentParentID, description);
             // The return value still comes from Add alone, since Save's result is not kept.
             Save(currentDataTable);
-            // The new entry is taken to be the last row, which holds only if the DAO appends it.
-            // Example: with 5 rows, row 4 is read, and an ID of "12" sets CurrentID to 12. A value
-            // isNumber rejects leaves CurrentID unchanged and keeps Convert.ToInt32 from throwing.
-            if (currentDataTable != null && currentDataTable.Rows.Count > 0)
-            {
-                DataRow currentRow;
-
-                currentRow = currentDataTable.Rows[currentDataTable.Rows.Count - 1];
-                if (currentRow != null)
-                {
-                    if (isNumber(currentRow[myinventorysewingpatterns.FIELD_MYINVENTORYSEWINGPATTERNID].ToString()) == true)
+            // Looked up after Save, because the final ID may only be assigned there.
+            // Example: with IDs 3, 7 and 9 before and 12, 3, 7 and 9 after, CurrentID becomes 12.
+            if (ereturn == true)
+            {
+                DataRow addedRow = FindAddedInventoryEntry(currentDataTable, myinventorysewingpatterns, knownIDs);
+
+                if (addedRow != null)
+                {
+                    CurrentID = System.Convert.ToInt32(GetInventoryEntryID(addedRow, myinventorysewingpatterns));
+                }
+            }
+
+            myinventorysewingpatterns = null;
+
+            return ereturn;
+        }
+        #endregion
+        #region FindAddedInventoryEntry
+        /// <summary>
+        /// Returns the row whose numeric ID is not in knownIDs, or null when there is none. The
+        /// search runs from the end, so the lowest row wins if several IDs are new.
+        /// </summary>
+        private DataRow FindAddedInventoryEntry(DataTable datatable, MyInventorySewingPatterns myinventorysewingpatterns, List<string> knownIDs)
+        {
+            DataRow addedRow = null;
+
+            if (datatable != null)
+            {
+                for (int index = datatable.Rows.Count - 1; index >= 0 && addedRow == null; index--)
+                {
+                    string entryID = GetInventoryEntryID(datatable.Rows[index], myinventorysewingpatterns);
+
+                    // Only an ID that passes here is converted to a number by Add.
+                    if (entryID.Length > 0 && isNumber(entryID) == true && knownIDs.Contains(entryID) == false)
                     {
-                        CurrentID = System.Convert.ToInt32(currentRow[myinventorysewingpatterns.FIELD_MYINVENTORYSEWINGPATTERNID].ToString());
+                        addedRow = datatable.Rows[index];
                     }
                 }
             }
 
-            myinventorysewingpatterns = null;
-
-            return ereturn;
+            return addedRow;
         }
         #endregion
         #region Edit
@@ -198,6 +228,47 @@
         #endregion
         #endregion
         #region Purpose: Other Routines
+        #region GetInventoryEntryID
+        /// <summary>
+        /// The entry's ID as text; empty when the row has no ID or is marked as deleted.
+        /// </summary>
+        private string GetInventoryEntryID(DataRow currentRow, MyInventorySewingPatterns myinventorysewingpatterns)
+        {
+            string entryID = "";
+
+            // A row marked as deleted throws when its current values are read.
+            if (currentRow != null && currentRow.RowState != DataRowState.Deleted)
+            {
+                entryID = currentRow[myinventorysewingpatterns.FIELD_MYINVENTORYSEWINGPATTERNID].ToString();
+            }
+
+            return entryID;
+        }
+        #endregion
+        #region GetInventoryEntryIDs
+        /// <summary>
+        /// The IDs of all entries in the table that have one; an empty list for a null table.
+        /// </summary>
+        private List<string> GetInventoryEntryIDs(DataTable datatable, MyInventorySewingPatterns myinventorysewingpatterns)
+        {
+            List<string> entryIDs = new List<string>();
+
+            if (datatable != null)
+            {
+                foreach (DataRow currentRow in datatable.Rows)
+                {
+                    string entryID = GetInventoryEntryID(currentRow, myinventorysewingpatterns);
+
+                    if (entryID.Length > 0)
+                    {
+                        entryIDs.Add(entryID);
+                    }
+                }
+            }
+
+            return entryIDs;
+        }
+        #endregion
         #region GetDeleteMessage
         /// <summary>
         /// Example: "Summer Dress" gives "Are you sure you want to delete the Summer Dress
